A sorted SynonymPairCollection stops finding its own pairs once they have been added in update mode. Pairs are then appended as they arrive, yet lookups still assume the list is ordered, so Contains and GetItem can miss a pair that is present, and a later ordinary add can land in the wrong place. Lookups should be right both during and after update mode and must never move pairs. The next add outside update mode should leave the whole list in order, with equal pairs kept in arrival order. If several pairs match, lookups should return the first.

The trouble sits between two methods that disagree about when the list is ordered. Add has three routes: an unsorted collection appends, a collection in update mode also appends, and everything else walks the list to find a slot. GetElement looks only at bSorted. So a collection built as sorted and then filled in update mode is searched by halving, although nothing has put its pairs in order. The comment in Add even admits that appending does not keep the order BinarySearch needs, but nothing acts on it.

A small example shows the damage. I take a sorted collection in update mode and add pairs named C, A and D, in that order. The list is C, A, D. Contains for C goes to the binary search, which looks at the middle element A, finds it smaller, moves right to D, finds it greater and gives up. The answer is false for a pair at index 0. GetItem fares no better, because its three probes all reduce to the same synonym and take the same wrong turn.

Ordinary adds suffer too. If update mode ends and nobody sorts the list, adding B outside update mode stops at the first element greater than B, which is C at index 0. The list becomes B, C, A, D, and the disorder persists. Whether the base collection sorts its list when update mode ends is something I still have to check. Probably it does in some form, so my solution has to work well with that and also without it.

The simplest repair would be to make GetElement scan whenever bUpdateMode is set. That covers lookups during the update but trusts the flag afterwards, which is exactly the doubtful part. It also throws away the fast search when pairs happen to arrive in order, which is likely when they are loaded from an ordered source. I prefer to remember whether the order has really been broken.

So I keep one private field, _orderSuspect. AppendPair, used only for the update-mode route, compares the last element with the new one and sets the field if the last is greater. If the list is empty it clears the field, since a list about to hold one pair is ordered. As long as pairs arrive in order, the field stays false and the binary search remains in use even during update mode.

The field is a suspicion and not a fact, because the list belongs to the base collection and can be sorted or emptied there without this class hearing of it. IsOrderUsable handles that. It says no for an unsorted collection, yes when nothing is suspected, and no while update mode lasts. Otherwise it walks the neighbours once, and if no element is greater than its successor it clears the field and says yes. A sort done elsewhere is thus noticed at the first lookup afterwards, and binary searches resume from there.

I considered sorting the list inside the lookup when the check fails. It would be quicker for later lookups, but Contains and GetItem look like pure reads, and callers can hold an index or be halfway through a walk over the collection. Moving pairs under them would be a nasty surprise. A lookup on a disordered list therefore falls back to the scan and moves nothing. The price is up to two linear passes per lookup until the order is restored, which I accept for a state that is meant to be brief.

Add is a different matter, since it changes positions anyway. Outside update mode on a sorted collection, it first asks IsOrderUsable and calls RestoreOrder if the answer is no. I do not use the list's own Sort there, because it is not stable, and the present insertion keeps equal pairs in arrival order. RestoreOrder instead walks forward and reinserts each pair that is smaller than its predecessor, behind any equals in the ordered part before it. For C, A, D it moves A to the front, leaves D alone, and then B goes in at 1, giving A, B, C, D.

With a reliable order at hand, the linear walk in Add can become a halving search as well. FindPosition returns the first index whose element is greater than the pair, or the first that is not smaller when afterEquals is false. Add uses the former, which is the same slot the old loop finds on an ordered list. With A, C and a new B it looks at C, then at A, and returns 1. It takes a count, so that RestoreOrder can confine it to the part already in order.

The lookup uses the other form. Today the list's BinarySearch may return any of several equal pairs: with three equal ones it hits the middle, at index 1. The scan returns the first, at index 0. Once the same collection can switch between both methods, that difference would make GetItem's answer depend on whether the order is currently trusted. Searching for the first element that is not smaller, then checking that it really compares equal, makes both methods return index 0. That is a visible change for collections with equal pairs, and a deliberate one.

All these comparisons go through Comparer.Default, with the stored element on the left. The list's own BinarySearch, called without a comparer, compares in the same way, so the new search makes the same kind of comparison as the old one. It also tolerates a null element during an append, where today nothing is compared and nothing can throw.

GetItem deserves attention because scans become more common. It builds pairs (s, s), (s, null) and (null, s) and tries each, although its own comment explains that comparison uses only the first non-null synonym, so all three are the same question. A miss then costs three full scans. One probe with (s, s) gives the same answer, also for a null synonym, where all three probes are simply empty pairs. The null guards of both searches move up into GetElement, ahead of the order check, which needs a list to look at.

Callers need no change. SchemaCompare creates its synonym collection with true, so it takes the sorted route, and PairHelper adds pairs through Add, whose signature and returned index stay as they are. An unsorted collection still appends and still scans. Removing a pair leaves the others in their relative order, so Remove keeps its behaviour and only gains a remark saying why it has nothing to note.

Tests should pin the update-mode case first: add C, A, D in update mode, then expect Contains to be true for each and the indexer still to give C, A, D after the lookups. After leaving update mode, adding B should return 1 and leave A, B, C, D; if the base already sorts at that point, the same result must hold. Further cases are pairs appended in ascending order, equal pairs added in update mode that keep their arrival order through the next add, GetItem returning the first of three equal pairs, and a lookup in an empty collection returning null.

@@ -1,8 +1,10 @@
 /*
  * Holds synonym pairs in the base collection's list, kept sorted or unsorted according to the flag
- * given at construction. Lookups pass through GetElement, which uses a binary search when sorted
- * and an Equals scan otherwise, and both depend on SynonymPair.CompareTo. Add inserts each pair in
- * order unless the collection is unsorted or in update mode. The FlagObjects overloads set
+ * given at construction. Lookups pass through GetElement, which uses a binary search when the
+ * collection is sorted and its list can be trusted to stand in order, and an Equals scan otherwise;
+ * both depend on SynonymPair.CompareTo. Add inserts each pair in order unless the collection is
+ * unsorted or in update mode. Appending in update mode can break the order; the next Add outside
+ * update mode restores it, while lookups never move a pair. The FlagObjects overloads set
  * inclusion flags by schema-object match or by relation mask and can cascade to the extended
  * property pairs. The enumerator steps through the indexer from 0 to Count - 1.
  */
@@ -69,21 +71,26 @@
 
     public class SynonymPairCollection : EntityPairBaseCollection
     {
+        // Set when update mode appends a pair behind a greater one. It is only a suspicion, since
+        // the list belongs to the base collection and can be sorted or emptied there;
+        // IsOrderUsable looks at the list before it believes the flag.
+        private bool _orderSuspect = false;
+
         #region Search Functions
         /// <summary>
-        /// Needs the list in CompareTo order; a non-negative location is the index of a match, and
-        /// anything else yields null.
+        /// Needs the list in CompareTo order, which GetElement makes sure of. Returns the first
+        /// element that compares equal to the search pair, just as the scan does, or null.
         /// </summary>
         private object BinarySearch(SynonymPair searchEntity)
         {
-            if (searchEntity == null) return null; // not found
-            if (this.oElements == null) return null; // not found
-
-            int location = this.oElements.BinarySearch(searchEntity);
-            if (location >= 0)
-                return this.oElements[location];
-
-            return null;
+            int location = FindPosition(searchEntity, this.oElements.Count, false);
+            if (location >= this.oElements.Count) return null; // all elements are smaller
+
+            // the position is only where the pair belongs, so the element there can be another one
+            if (Comparer.Default.Compare(this.oElements[location], searchEntity) != 0)
+                return null; // not found
+
+            return this.oElements[location];
         }
 
         /// <summary>
@@ -93,10 +100,6 @@
         private object RegularSearch(SynonymPair searchEntity)
         {
             object on = null;
-
-            if (searchEntity == null) return null; // not found
-
-            if (this.oElements == null) return null; // not found
 
             // use regular find
             foreach (SynonymPair s in oElements)
@@ -112,12 +115,15 @@
         }
 
         /// <summary>
-        /// The sorted flag chooses binary or linear search; both return null for a null pair.
+        /// Uses the binary search when the order of the list can be trusted and the linear search
+        /// otherwise; returns null for a null pair.
         /// </summary>
         private object GetElement(SynonymPair entityPair)
         {
-            // return element from both collections.
-            if (bSorted)
+            if (entityPair == null) return null; // not found
+            if (this.oElements == null) return null; // not found
+
+            if (IsOrderUsable())
                 return BinarySearch(entityPair);
             else
                 return RegularSearch(entityPair);
@@ -204,6 +210,82 @@
         }
         #endregion
 
+        #region Order Functions
+        /// <summary>
+        /// Looks at the first count elements, which must be in order, and returns the index of the
+        /// first one greater than the pair, or with afterEquals false the first one not smaller.
+        /// Returns count if there is no such element.
+        /// </summary>
+        private int FindPosition(object pair, int count, bool afterEquals)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int hr = Comparer.Default.Compare(this.oElements[middle], pair);
+                if (hr < 0 || (hr == 0 && afterEquals))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Tells whether the list can be searched by halving. Never moves a pair.
+        /// </summary>
+        private bool IsOrderUsable()
+        {
+            if (!this.bSorted) return false;
+            if (!_orderSuspect) return true;
+            if (this.bUpdateMode) return false; // more pairs may follow, so check later
+
+            for (int idx = 1; idx < this.oElements.Count; idx++)
+            {
+                if (Comparer.Default.Compare(this.oElements[idx - 1], this.oElements[idx]) > 0)
+                    return false;
+            }
+
+            _orderSuspect = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the list in order. Equal pairs keep their arrival order, which the Sort method of
+        /// the list would not promise.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            for (int idx = 1; idx < this.oElements.Count; idx++)
+            {
+                object pair = this.oElements[idx];
+                if (Comparer.Default.Compare(this.oElements[idx - 1], pair) <= 0)
+                    continue;
+
+                // everything before idx is in order already
+                int loc = FindPosition(pair, idx, true);
+                this.oElements.RemoveAt(idx);
+                this.oElements.Insert(loc, pair);
+            }
+            _orderSuspect = false;
+        }
+
+        /// <summary>
+        /// Appends a pair in update mode and takes note if that breaks the order.
+        /// </summary>
+        private int AppendPair(SynonymPair synonymPair)
+        {
+            int last = this.oElements.Count - 1;
+            if (last < 0)
+                _orderSuspect = false;
+            else if (!_orderSuspect)
+                _orderSuspect = Comparer.Default.Compare(this.oElements[last], synonymPair) > 0;
+
+            return this.oElements.Add(synonymPair);
+        }
+        #endregion
+
         //--------------------------------------------
         //
         // constructors
@@ -211,6 +293,7 @@
         //--------------------------------------------
         #region Synonym constructors and special functions
         public SynonymPairCollection() : base() { }
+        // A sorted collection can still be out of order between an update and the next Add.
         public SynonymPairCollection(bool sortCollection) : base(sortCollection) { }
 
         public SynonymPair this[int idx]
@@ -254,23 +337,10 @@
 
         public SynonymPair GetItem(Synonym synonym)
         {
-            SynonymPair element = null;
-
-            // Probes (s, s), then (s, null), then (null, s). Because SynonymPair.CompareTo looks
-            // only at each pair's first non-null synonym, all three probes reduce to s, so the
-            // first probe already matches a stored pair whose left synonym, or right synonym when
-            // the left is null, compares equal to s.
-            SynonymPair s1 = new SynonymPair(synonym, synonym);
-            SynonymPair s2 = new SynonymPair(synonym, null);
-            SynonymPair s3 = new SynonymPair(null, synonym);
-
-            element = (SynonymPair)GetElement(s1);
-            if (element == null)
-                element = (SynonymPair)GetElement(s2);
-            if (element == null)
-                element = (SynonymPair)GetElement(s3);
-
-            return element;
+            // SynonymPair.CompareTo looks only at each pair's first non-null synonym, so this one
+            // probe matches a stored pair whose left synonym, or right synonym when the left is
+            // null, compares equal to the given one.
+            return (SynonymPair)GetElement(new SynonymPair(synonym, synonym));
         }
         #endregion
 
@@ -280,34 +350,33 @@
         //
         //-------------------------------------------------
         #region Add/Remove
+        /// <summary>
+        /// Adds the pair and returns its index. On a sorted collection outside update mode the
+        /// whole list is in order afterwards, so pairs appended during an update may move.
+        /// </summary>
         public int Add(SynonymPair synonymPair)
         {
             // An unsorted collection appends and returns the list's index.
             if (!this.bSorted) // just add a new one
                 return this.oElements.Add(synonymPair);
 
-            // Appending in update mode does not keep the sorted order that BinarySearch needs.
+            // Appending in update mode can break the sorted order, which AppendPair takes note of.
             if (this.bUpdateMode) // don't need to order it if in update mode
-                return this.oElements.Add(synonymPair);
+                return AppendPair(synonymPair);
+
+            // pairs left out of order by an update have to be put right before a location is sought
+            if (!IsOrderUsable())
+                RestoreOrder();
 
             // get new list location
-            int loc = 0;
-            int hr;
-            // Stops at the first element greater than the new pair, so equal pairs keep their
-            // arrival order. For example, with order A, C and a new B, A compares lower and loc
-            // becomes 1, C compares greater and the loop stops, so B is inserted at 1.
-            foreach (SynonymPair trm in oElements)
-            {
-                hr = trm.CompareTo(synonymPair);
-                if (hr > 0)
-                    break;
-                loc++;
-            }
-
+            // This is the first element greater than the new pair, so equal pairs keep their
+            // arrival order. For example, with order A, C and a new B, B is inserted at 1.
+            int loc = FindPosition(synonymPair, this.oElements.Count, true);
             oElements.Insert(loc, synonymPair);
             return loc;
         }
 
+        // The remaining pairs keep their relative order, so there is nothing to note here.
         public void Remove(SynonymPair synonymPair)
         {
             this.oElements.Remove(synonymPair);
